The event-source tests leave several parts of the lifecycle and the online state unchecked. Nothing shows that editing a source keeps the key clients connect with. Nothing shows that a disabled source can be enabled again, or that a deleted source leaves the list. Posting an unknown key is only checked for not failing, not for leaving real sources offline. The worker test covers a single source once, and never shows that a source can come back online afterwards. Several sources handled in one run and a never-online source are also untested. These cases should be pinned down.

The lifecycle test creates a source, edits its display and dispatch unit, disables it, checks the list, deletes it and expects a 204 on a later GET. The online test posts an unknown key and then the real key as an anonymous client. It then checks the online flag and the two lookups. The worker test marks one source online, calls `RunAsync` on the worker taken from the service provider, and checks that this one source is offline. Each test passes as it stands, but each stops short of what the source's job implies.

The first gap is the key. The creation check pins that a 32-character key is generated. Clients mark a source online with that key, and token-by-name hands it out by display name. If an edit quietly made a new key, every client configured with the old one would stop working, and no test would notice. I read the key from a fresh GET after the edit and compare it with the key returned at creation. I use the GET rather than the PUT response because the other tests already read `key` from `Get`. I am not certain the edit response carries the key at all.

The second gap is in enable and delete. The test only sets `enabled` to false. A second call with `enabled = true` followed by a GET shows that the flag goes both ways. After the delete, the 204 shows the single GET is gone. The list is a separate endpoint, so it should also stop showing the edited name. That needs the list read twice, so I move the GET on `list` and the projection to `display` into a small helper that returns a `List<string>`. The existing intersection check still runs against that list and still expects exactly two names. The check is unchanged; only its input moves into the helper.

The third gap is the unknown key. Right now `online?key=unknown` only has to avoid an error status, and the real key is posted straight after it. A bug where any key flips some source online would pass. I assert that our source is still offline between the two posts. A freshly created source has not been marked online, so the flag should be false there. Only after the real key is posted should it turn true. The rest of that test stays as it is.

The fourth gap is the worker. One run on one online source shows little about what the worker scans. I add a fact with three new sources. Two are marked online and one is never touched. For example, the first two read `(true, true)` before the run. After one `RunAsync` all three must read `(false, false, false)`. This shows the worker takes every online source offline in a single pass and never flips an idle source to online. The `esc` collection runs these tests one after another. So a worker run in one test does not race with another test's online posts.

I also add a fact for coming back. Mark online, run the worker, see it offline, then post the same key again and expect `true`. This covers a real client that keeps reporting in after a sweep. It rules out the worker leaving the source stuck offline, and it rules out the worker changing the key.

Several places now post the online call and resolve the worker, so I add two small helpers next to `Get` and `Online`. `MarkOnline` takes a key and posts it anonymously with `factory.As(null)`, exactly as the tests do now. `RunWorker` resolves `EventSourceOnlineStateWorker` and awaits `RunAsync`. I write `RunWorker` as an async method that awaits the call. That way it compiles whether `RunAsync` returns a `Task` or a `ValueTask`, and I don't have to guess which. The existing worker test switches to these helpers. Its checks stay the same: online before the run, offline after.

I looked at folding the new worker checks into the existing worker test. Separate facts keep each test's name saying what it pins, as the file already does with long descriptive names. They also make a failure point at one behaviour. I also avoid any assertion on the full list contents or counts beyond our own names. Other tests and the seeded source named 快速创建 share the database, so only names made with a fresh `Guid` are safe to assert on.

The edge cases are mostly about shared state. Because the worker is global, I assert only on sources each test creates. The idle source is checked offline before the run as well as after. So if creation ever defaulted to online, that would show up as its own failure and not be hidden by the sweep. Nothing the file exposes changes. The class keeps its name and constructor, and existing test names stay as they are. The comment on the worker test still holds, since one run is still enough.

@@ -25,6 +25,13 @@
     /// after the preceding call.
     /// </summary>
     async Task<bool> Online(Guid id) => (await Get(id)).GetProperty("online").GetBoolean();
+    /// <summary>
+    /// Marks a source online the way a client does: anonymously, with the source's key.
+    /// </summary>
+    Task<JsonElement> MarkOnline(string key) => factory.As(null).CallAsync(HttpMethod.Post, $"{Url}/online?key={key}");
+    async Task RunWorker() => await factory.Services.GetRequiredService<EventSourceOnlineStateWorker>().RunAsync();
+    async Task<List<string>> Displays() =>
+        (await admin.CallAsync(HttpMethod.Get, $"{Url}/list")).EnumerateArray().Select(x => x.Str("display")).ToList();
 
     [Fact]
     public async Task Sources_are_created_edited_disabled_listed_and_deleted()
@@ -38,15 +45,22 @@
 
         var edited = await admin.CallAsync(HttpMethod.Put, Url, new { id, display = display + "改", dispatchOrganizationUnitId = ChildUnit });
         Assert.Equal((display + "改", "运维部"), (edited.Str("display"), edited.Str("dispatchOrganizationUnitDisplay")));
+        // Editing must keep the key that clients use to mark the source online.
+        Assert.Equal(created.Str("key"), (await Get(id)).Str("key"));
         await admin.CallAsync(HttpMethod.Put, $"{Url}/enable", new { id, enabled = false });
         Assert.False((await Get(id)).GetProperty("enabled").GetBoolean());
-        var list = (await admin.CallAsync(HttpMethod.Get, $"{Url}/list")).EnumerateArray().Select(x => x.Str("display"));
+        var list = await Displays();
         // Both the edited source and the source named 快速创建 must appear in the list, so the
         // intersection has to hold exactly two names.
         Assert.Equal(2, list.Intersect([display + "改", "快速创建"]).Count());
+        // A disabled source can be enabled again.
+        await admin.CallAsync(HttpMethod.Put, $"{Url}/enable", new { id, enabled = true });
+        Assert.True((await Get(id)).GetProperty("enabled").GetBoolean());
 
         await admin.CallAsync(HttpMethod.Delete, $"{Url}/{id}");
         await admin.CallAsync(HttpMethod.Get, $"{Url}/{id}", expect: 204);
+        // A deleted source also disappears from the list.
+        Assert.DoesNotContain(display + "改", await Displays());
     }
 
     [Fact]
@@ -58,8 +72,10 @@
 
         // An unknown key is posted without an expected failure, so the call must not return an
         // error status.
-        await factory.As(null).CallAsync(HttpMethod.Post, $"{Url}/online?key=unknown");
-        await factory.As(null).CallAsync(HttpMethod.Post, $"{Url}/online?key={key}");
+        await MarkOnline("unknown");
+        // The unknown key must not bring this source online.
+        Assert.False(await Online(id));
+        await MarkOnline(key);
         Assert.True(await Online(id));
         Assert.Equal(id, (await factory.As(null).CallAsync(HttpMethod.Get, $"api/app/event-source-lookup/with-key?key={key}")).Guid("id"));
         // token-by-name returns the key as a plain string, so it is read with GetStringAsync
@@ -71,12 +87,41 @@
     public async Task The_online_state_worker_marks_online_sources_offline()
     {
         var id = await factory.CreateSourceAsync();
-        await factory.As(null).CallAsync(HttpMethod.Post, $"{Url}/online?key={(await Get(id)).Str("key")}");
+        await MarkOnline((await Get(id)).Str("key"));
         Assert.True(await Online(id));
 
         // Running the worker once is enough to mark the source offline.
-        await factory.Services.GetRequiredService<EventSourceOnlineStateWorker>().RunAsync();
+        await RunWorker();
 
         Assert.False(await Online(id));
     }
+
+    [Fact]
+    public async Task One_worker_run_takes_every_online_source_offline_and_leaves_idle_ones_offline()
+    {
+        var first = await factory.CreateSourceAsync();
+        var second = await factory.CreateSourceAsync();
+        var idle = await factory.CreateSourceAsync();
+        Assert.False(await Online(idle));
+        await MarkOnline((await Get(first)).Str("key"));
+        await MarkOnline((await Get(second)).Str("key"));
+        Assert.Equal((true, true), (await Online(first), await Online(second)));
+
+        await RunWorker();
+
+        Assert.Equal((false, false, false), (await Online(first), await Online(second), await Online(idle)));
+    }
+
+    [Fact]
+    public async Task A_source_marked_offline_by_the_worker_comes_back_online_with_its_key()
+    {
+        var id = await factory.CreateSourceAsync();
+        var key = (await Get(id)).Str("key");
+        await MarkOnline(key);
+        await RunWorker();
+        Assert.False(await Online(id));
+
+        await MarkOnline(key);
+        Assert.True(await Online(id));
+    }
 }
